A fitting model can ask for the default tool-tip details of a curve or point, but every result variable then appears in the default format. A model that wants one value shown differently has to give up the default details and list each variable itself, for every curve and point. Model authors should be able to state a variable's formatter once, at registration, and have the default details of curves and points use it. This should work for variables of any data type registered inside the assembly too. Existing registrations, and details that are added explicitly, must behave as they do today.

The weakness sits in the two AddDefaultDetails methods. Each one loops over fittingModel.ResultVariables and calls AddDetail with the curve or point, the variable's name and a literal null. The third argument is the place for a formatter, so the default path always declines to supply one. Nothing an author does beforehand can change that, because neither RegisterResultVariable method accepts a formatter or keeps anything about presentation.

The convenience therefore holds only while every variable is happy with the default format. Suppose a model has six variables and wants one of them shown as a percentage. It has to drop AddDefaultDetails and write six AddDetail calls, and repeat them for each further curve or point. Those hand-written lists then have to be kept in step with the registrations, which is exactly the work the default method exists to save.

The formatter is a property of the variable, not of the curve that happens to show it, so registration is the natural moment to state it. I want a public RegisterResultVariable that takes name, description and defaultFormatter, plus an internal counterpart that also takes the data type and display name. Models in this assembly register through the four-argument internal form with DataType.Real, so the feature would be half useful if only the public side had it.

One alternative is an AddDefaultDetails that accepts formatters by name. That still makes the author repeat the mapping for every curve and point, and it invites mistakes in the names. Another is to store the formatter on the result variable itself, but that reaches into a type with a wider role than configuration. The need ends once the details are built, so a small dictionary inside the configurator, keyed by variable name, is enough.

I also consider letting AddDetail fall back to the registered formatter when it receives null. I decide against it. The Holt-Winters forecast model passes null to AddDetail explicitly, and null there is a choice of the default format. If null came to mean "whatever was registered", an author could no longer ask for the plain format on one particular curve. So only the two default methods look the formatter up, and explicit details keep their meaning.

With four registration methods, I do not want four copies of the validation. The public two-argument method and the internal four-argument one hold nearly the same body today: check the name, fill in a missing description, check the state, call AddNew. I route everything to the five-argument internal method. The two-argument public method passes a null formatter to the three-argument one, which passes DataType.Real and the name as display name. The four-argument internal method passes its arguments on with a null formatter.

The order of checks has to survive that rerouting. Today the name is validated first, then the description gets its fallback, and only then does ValidateState run, so a bad name on a closed configurator reports the argument error. The shared method keeps this order. The additional dataType check between them cannot matter for the public methods, since DataType.Real is always what they pass.

Take RegisterResultVariable("Slope", "") as a first example. Under the present lines the description becomes "Slope" and AddNew receives "Slope", "Slope" and DataType.Real. Under the new lines the call travels through two more methods, the same fallback turns the empty description into "Slope", and AddNew receives the same three values. No entry goes into the formatter dictionary, because the formatter is null.

For the second example, let a model register "Slope" with a formatter F and "Intercept" without one, then ask for the default details of a curve. Today F has nowhere to go, and the loop calls AddDetail with null for both names. With the new lines the lookup returns F for "Slope" and null for "Intercept", so the first call carries F and the second is the same as now. A point asked for its default details gets the same two results.

Duplicate names need care. The documentation of RegisterResultVariable promises an ArgumentException when a name is already registered, and that presumably comes from AddNew. If I stored the formatter before that call, a rejected second registration of "Slope" with a formatter G would still replace F, and a model that catches the exception would show the wrong format. Writing the entry only after AddNew has returned avoids this. F stays in place, and a first registration that fails leaves nothing behind.

The lookup uses the name that the loop reads from each variable, while the entry is stored under the name given at registration. This relies on the collection returning names exactly as they were passed in, which is probably so but deserves a check. If it altered them, the lookup would miss and the variable would quietly fall back to the default format. A variable that reached the model by some other route has no entry and behaves as it does now.

The same formatter instance now reaches every curve and point that asks for default details. That matches what an author would do by hand, passing one formatter to several AddDetail calls, so I do not copy it. If the details code changed formatters in place, the sharing would matter, and that still has to be checked. I also do not test whether a formatter suits the variable's data type. The author picks both in the same call, and I would rather not invent a rule here.

The comments need to follow the code. The remarks about the name check, the description fallback and the order of checks describe the shared method now, so they belong there. Both AddDefaultDetails summaries should say where the format comes from, since that is what an author will look for. For the ApiVersion attribute on the new public method I use "2.1.0", like the existing registration method. Whether that is the right value for the release that ships this has to be confirmed.

Tests should pin down four things. Default details for a curve and for a point carry the registered formatter, and carry null for a variable registered without one. An explicit AddDetail with null on a variable that has a registered formatter still stores null. A rejected duplicate registration leaves the first formatter in force. And the older registration methods still pass the same name, description and data type to the model, including the empty description case and a null name on a closed configurator.

@@ -25,12 +25,19 @@
         private Dictionary<ReferenceCurve, ResultVariableDetailsInfo> curveDetails;
         private Dictionary<ReferencePoint, ResultVariableDetailsInfo> pointDetails;
 
+        /// <summary>
+        /// Formatters supplied when result variables were registered, keyed by variable name. Only
+        /// variables registered with a formatter have an entry. Read by AddDefaultDetails.
+        /// </summary>
+        private Dictionary<string, IDataFormatter> registeredFormatters;
+
         [DoNotUseOutsideAssembly]
         internal FittingModelConfigurator(FittingModel fittingModel)
         {
             this.fittingModel = fittingModel;
             curveDetails = new Dictionary<ReferenceCurve, ResultVariableDetailsInfo>();
             pointDetails = new Dictionary<ReferencePoint, ResultVariableDetailsInfo>();
+            registeredFormatters = new Dictionary<string, IDataFormatter>();
         }
 
         /// <summary>
@@ -43,19 +50,24 @@
         [ApiVersion("2.1.0")]
         public void RegisterResultVariable(string name, string description)
         {
-            // A null or empty name is rejected before anything else, so a missing description can
-            // fall back to the name.
-            Robustness.ValidateArgumentNotNullOrEmptyString("name", name);
-            // An empty or null description is replaced by the name, so a variable registered as
-            // ("Slope", "") gets the description "Slope".
-            MakeSureVariableHasValue(ref description, name);
-
-            // Arguments are validated before the open state is checked, so bad arguments on a
-            // closed configurator report the argument error.
-            ValidateState();
-
-            // Variables registered through the public API are always of type Real.
-            fittingModel.ResultVariables.AddNew(name, description, DataType.Real);
+            // Without a formatter the default details show the variable in the default format.
+            RegisterResultVariable(name, description, null);
+        }
+
+        /// <summary>
+        /// Registers a result variable together with the formatter used for it by the default details.
+        /// </summary>
+        /// <param name="name">The variable name, required.</param>
+        /// <param name="description">The variable description, optional.</param>
+        /// <param name="defaultFormatter">The formatter that <c>AddDefaultDetails</c> applies to the value of the variable. If <c>null</c> is supplied the value will be displayed in the default format.</param>
+        /// <exception cref="InvalidOperationException">If the configurator instance has been closed.</exception>
+        /// <exception cref="ArgumentException">If a variable with the same name has already been registered.</exception>
+        [ApiVersion("2.1.0")]
+        public void RegisterResultVariable(string name, string description, IDataFormatter defaultFormatter)
+        {
+            // Variables registered through the public API are always of type Real, and their name
+            // is also their display name.
+            RegisterResultVariable(name, DataType.Real, name, description, defaultFormatter);
         }
 
         /// <summary>
@@ -130,7 +142,9 @@
         }
 
         /// <summary>
-        /// Configures the visibility of the given curve's result variable details.
+        /// Configures the visibility of the given curve's result variable details. Each variable is
+        /// displayed with the formatter it was registered with, or in the default format if it was
+        /// registered without one.
         /// </summary>
         /// <param name="curve">The curve.</param>
         [ApiVersion("2.1.0")]
@@ -144,12 +158,14 @@
             // call are not included.
             foreach (var resultVariable in fittingModel.ResultVariables)
             {
-                AddDetail(curve, resultVariable.Name, null);
-            }
-        }
-
-        /// <summary>
-        /// Configures the visibility of the given point's result variable details.
+                AddDetail(curve, resultVariable.Name, GetRegisteredFormatter(resultVariable.Name));
+            }
+        }
+
+        /// <summary>
+        /// Configures the visibility of the given point's result variable details. Each variable is
+        /// displayed with the formatter it was registered with, or in the default format if it was
+        /// registered without one.
         /// </summary>
         /// <param name="point">The point.</param>
         [ApiVersion("2.1.0")]
@@ -161,7 +177,7 @@
 
             foreach (var resultVariable in fittingModel.ResultVariables)
             {
-                AddDetail(point, resultVariable.Name, null);
+                AddDetail(point, resultVariable.Name, GetRegisteredFormatter(resultVariable.Name));
             }
         }
 
@@ -254,15 +270,56 @@
         internal void RegisterResultVariable(string name, DataType dataType, string displayName, string description)
         {
             // Internal overload that lets the data type be chosen instead of always Real.
+            RegisterResultVariable(name, dataType, displayName, description, null);
+        }
+
+        /// <summary>
+        /// Registers a result variable of the given data type together with the formatter used for it
+        /// by the default details. Every other registration method ends up here.
+        /// </summary>
+        /// <param name="name">The variable name, required.</param>
+        /// <param name="dataType">The variable data type, required.</param>
+        /// <param name="displayName">The variable display name, optional.</param>
+        /// <param name="description">The variable description, optional.</param>
+        /// <param name="defaultFormatter">The formatter that <c>AddDefaultDetails</c> applies to the value of the variable. If <c>null</c> is supplied the value will be displayed in the default format.</param>
+        /// <exception cref="InvalidOperationException">If the configurator instance has been closed.</exception>
+        /// <exception cref="ArgumentException">If a variable with the same name has already been registered.</exception>
+        [DoNotUseOutsideAssembly]
+        internal void RegisterResultVariable(string name, DataType dataType, string displayName, string description, IDataFormatter defaultFormatter)
+        {
+            // A null or empty name is rejected before anything else, so a missing display name or
+            // description can fall back to the name.
             Robustness.ValidateArgumentNotNullOrEmptyString("name", name);
             Robustness.ValidateArgumentNotNull("dataType", dataType);
             // An empty display name falls back to the variable name.
             MakeSureVariableHasValue(ref displayName, name);
+            // An empty or null description is replaced by the name, so a variable registered as
+            // ("Slope", "") gets the description "Slope".
             MakeSureVariableHasValue(ref description, name);
 
+            // Arguments are validated before the open state is checked, so bad arguments on a
+            // closed configurator report the argument error.
             ValidateState();
 
             fittingModel.ResultVariables.AddNew(name, description, dataType);
+
+            // Stored only once the model has accepted the variable, so a rejected duplicate does
+            // not replace the formatter of the first registration.
+            if (defaultFormatter != null)
+            {
+                registeredFormatters[name] = defaultFormatter;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a variable registered without a formatter, which AddDetail takes as the
+        /// default format.
+        /// </summary>
+        private IDataFormatter GetRegisteredFormatter(string resultVariableName)
+        {
+            IDataFormatter formatter;
+            registeredFormatters.TryGetValue(resultVariableName, out formatter);
+            return formatter;
         }
 
         /// <summary>
